The last-mic priority drop-down in the gating group properties shows each mic's name as it was when the list was last built. If a member mic is renamed while the properties are open, the drop-down keeps offering the old name until the group's membership changes, so an operator can pick priority from a label that no longer exists anywhere else. The drop-down should follow renames of the listed mics as they happen. A rename must never alter the stored last-mic choice: an empty selection reported while the chosen mic is still listed has to be ignored.

The last-mic drop-down is fed by LastMicPriorityList, a plain list of strings. LoadDefaultValue fills it with the Off and LastOn texts and then, for every member with an allocated channel, copies task.Name into it. Once copied, the string has no tie to the channel. Nothing in that method keeps hold of the channel or listens to it, so a later rename cannot reach the list.

There are two moments in these lines at which the list is filled: when SetDataModelObjects attaches a group, and when the group reports MicLocationIDs. Renaming a mic is neither. The group's membership is the same before and after, so the group has no reason to report anything, and the view goes on showing the old text.

Take a group with two allocated members, "Mic A" and "Mic B", where "Mic B" is the stored last mic. The list reads Off, LastOn, "Mic A", "Mic B", and the selected index is 3. If "Mic B" becomes "Lectern", the present code leaves all four strings as they are. With the new lines, the channel's Name notification rebuilds the list with "Lectern" in the last place, and the index is announced again and should still resolve to 3, because order and membership have not moved.

The source of the news has to be the channel itself. I subscribe at the point where the name is copied, since that is where an IChannel is in hand and known not to be null. The channels I listen to are then exactly the ones with an entry. A separate walk over the members would need the same allocation test again and could drift from the list.

I do not know from these lines that IChannel carries change notification, so WatchMicName tests for INotifyPropertyChanged rather than assuming it. The data model's group raises PropertyChanged, so its channels probably do too, but that needs checking against the concrete channel types. A channel that does not notify simply behaves as it does today and keeps the name it was listed with.

Another route would be to turn the list into an observable collection and replace one string in place. LastMicPriorityList is public and typed as List of string, and other code may rely on that type. Replacing the selected item in an observable collection also drops a combo's selection, so it would not even avoid the awkward part. The MicLocationIDs branch already has a working answer: swap in a new list, fill it, and raise both names. I move that sequence into RefreshLastMicPriorityList and call it from both triggers, so membership changes keep the same steps in the same order.

The awkward part is what a bound combo does when its items are replaced. It looks for its selected item in the new items, and these items are strings. After a rename of the selected mic, "Mic B" is not found, so the combo falls back to index -1, and a two-way binding writes that into SelectedLastMicPriorityIndex. The setter presently goes straight on to its transaction and sends for any value. An index that names no mic very likely ends up clearing the stored location, so a harmless rename would wipe the operator's choice.

So the setter needs to know the difference between a choice and an absence of one. I return early when the value is negative and the stored last mic is still among the listed mics. In the example, -1 arrives while "Lectern" is listed and stored, nothing is sent, and the index notification that follows puts the combo back on 3. Choosing Off, LastOn or a mic gives 0 or more and never meets this check.

I considered ignoring every negative index, which is shorter. That would also change what happens when the chosen mic leaves the group: the combo loses its selection there too, and the write that follows may be what clears the stale location today. By asking whether the stored mic is still listed, I leave that case on its present path. A flag raised around the refresh was the other option, but it only works if the binding reacts synchronously, and a notification arriving from another thread would slip past it.

Subscriptions need an end as well as a start. I keep the watched channels in watchedMicChannels, so that detaching goes to the objects I attached to, rather than to whatever the kernel manager returns for the same locations later. LoadDefaultValue detaches everything before it refills, which means repeated rebuilds never stack up handlers on one channel.

Two other places have to let go. Dispose detaches the group handler and clears the group, and channels very likely outlive a closed properties view, so it must release them as well. SetDataModelObjects accepts a null group and then skips loading, which would leave the previous group's channels attached; an else branch covers that. Without it, a rename would call the refresh with no group, and the loop over MicLocationIDs would throw.

Rebuilding inside a channel's own notification is safe, although it detaches and reattaches the very handler that is running. A raise works on the delegate as it stood when it began, so the handler is not called a second time for the same rename. In MicChannel_PropertyChanged I react only to Name, plus the empty property name that conventionally means everything changed. Channels probably report other values far more often, and rebuilding the drop-down for each of those would be wasteful.

For callers nothing changes in shape. The properties manager builds this view model, sets IsMultipleProperties and then calls SetDataModelObjects with the group; that sequence compiles and loads the same list as before. What callers can notice is an additional pair of notifications when a listed mic is renamed, and the dropped negative index while the stored mic is listed.

A test should attach a group with two allocated mics, rename the second, and expect its new name at position 3, with notifications for both the list and the index. It should then write -1 with that mic stored and check that no command is sent. Further cases worth pinning are a rename after Dispose and one after a null group is set, neither of which may raise anything, and a rename following several membership changes, which should refresh the list once rather than once per earlier rebuild.

@@ -41,6 +41,12 @@
         private bool isCameraAssigned;
         public static bool firstPriorityMicOff;
         public static bool firstPriorityMicOn = true;
+
+        /// <summary>
+        /// Channels behind the mic entries of LastMicPriorityList whose PropertyChanged is being
+        /// handled. They are kept so that exactly these are detached when the list is rebuilt.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedMicChannels = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Constructor
@@ -72,6 +78,8 @@
             {
                 Model.GatingGroup.PropertyChanged -= GatingGroup_PropertyChanged;
             }
+            // The channels can outlive this view model, so they must not keep a reference to it.
+            StopWatchingMicNames();
             Model.GatingGroup = null;
             base.Dispose(disposing);
         }
@@ -212,6 +220,14 @@
 
             set
             {
+                // A bound combo reports -1 when its selected text is missing from a reloaded list,
+                // which happens when the selected mic is renamed. That is not a choice by the user,
+                // so the stored mic is kept as long as it is still listed.
+                if (value < 0 && IsStoredLastMicListed())
+                {
+                    return;
+                }
+
                 // Both possible commands are sent inside one transaction, and the finally block
                 // stops it even when a send throws.
                 Transaction transClone = KernelMgr.GetNewTransaction();
@@ -615,12 +631,70 @@
         }
 
         /// <summary>
+        /// Tells whether the stored last mic is one of the mics offered in LastMicPriorityList.
+        /// </summary>
+        private bool IsStoredLastMicListed()
+        {
+            return GetListedMicLocationIDs().Any(x => x.Equals(Model.LastMicRoomLocationID));
+        }
+
+        /// <summary>
+        /// Starts handling name changes of a channel that has an entry in LastMicPriorityList. A
+        /// channel without change notification is skipped and keeps the name it was listed with.
+        /// </summary>
+        private void WatchMicName(IChannel channel)
+        {
+            if (channel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += MicChannel_PropertyChanged;
+                watchedMicChannels.Add(notifier);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every channel attached by WatchMicName.
+        /// </summary>
+        private void StopWatchingMicNames()
+        {
+            foreach (INotifyPropertyChanged notifier in watchedMicChannels)
+            {
+                notifier.PropertyChanged -= MicChannel_PropertyChanged;
+            }
+            watchedMicChannels.Clear();
+        }
+
+        /// <summary>
+        /// Caught when a listed mic channel changed; only a new name matters here.
+        /// </summary>
+        private void MicChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IChannel.Name))
+            {
+                RefreshLastMicPriorityList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the last mic priority list and has the view read the list and the index again.
+        /// </summary>
+        private void RefreshLastMicPriorityList()
+        {
+            // A new list, so the bound combo reloads its items.
+            LastMicPriorityList = new List<string>();
+            LoadDefaultValue();
+            RaisePropertyChanged(nameof(LastMicPriorityList));
+            RaisePropertyChanged(nameof(SelectedLastMicPriorityIndex));
+        }
+
+        /// <summary>
         /// Method to load last mic priority list
         /// </summary>
         private void LoadDefaultValue()
         {
-            // Clears the current instance in place before refilling it; the MicLocationIDs handler
+            // Clears the current instance in place before refilling it; RefreshLastMicPriorityList
             // swaps in a new instance first so the binding sees a new reference.
+            StopWatchingMicNames();
             LastMicPriorityList.Clear();
             LastMicPriorityList.Add(Resources.Off);
             LastMicPriorityList.Add(Resources.LastOn);
@@ -632,6 +706,7 @@
                 if (task != null)
                 {
                     LastMicPriorityList.Add(task.Name);
+                    WatchMicName(task);
                 }
             }
         }
@@ -654,6 +729,11 @@
                 cGatingGroup.PropertyChanged -= GatingGroup_PropertyChanged;
                 cGatingGroup.PropertyChanged += GatingGroup_PropertyChanged;
                 LoadDefaultValue();
+            }
+            else
+            {
+                // Without a group there is no list to rebuild when a mic is renamed.
+                StopWatchingMicNames();
             }
         }
 
@@ -681,11 +761,7 @@
                     RaisePropertyChanged(nameof(SelectedLastMicPriorityIndex));
                     break;
                 case nameof(CGatingGroup.MicLocationIDs):
-                    // A new list, so the bound combo reloads its items.
-                    LastMicPriorityList = new List<string>();
-                    LoadDefaultValue();
-                    RaisePropertyChanged(nameof(LastMicPriorityList));
-                    RaisePropertyChanged(nameof(SelectedLastMicPriorityIndex));
+                    RefreshLastMicPriorityList();
                     break;
                 // A MaxMics change can alter both the offered choices and the selected index, so
                 // both are raised.
